The Use Point dialog turns points into a discount without knowing how much the customer has to pay. With 120 points worth 0.5 each on a bill of 50, it hands back a discount of 60. Let the calling form give the money to pay through a public field, m_dSaleMoney. When it is given, show a discount above it in red while typing and refuse it on OK. The message should state the limit, and the box should then offer the most whole points that fit, if any. Callers that do not set it must see no difference.

The dialog gets two figures that matter for the discount: m_dPointBeforeUse, the points the customer has, and m_dMoneyPerPoint, what each is worth. ShowDiscount multiplies the typed points by the second and writes the product into lbDiscountMoney, which the class comment describes as a result the caller takes away. None of the public fields says what the sale comes to, so the dialog has nothing to hold the discount against. A customer with many points and a small bill can therefore be given a discount larger than the bill.

The values used to construct the form in the sell tests, 0.5 money per point and 120 points, make a good example. Suppose the bill is 50 and the format has two decimals. Typing 120 today shows a discount of 60.00 and 0.00 points left, and OK sets DialogResult.OK with those figures. The customer has spent 20 points for which the bill has no room. Whether the selling form notices this later still has to be checked, but the dialog is where the points are chosen, so it is the natural place to stop it.

The missing piece has to come from the caller, so I want one more public field beside the others, in the same set-before-show style. The two present callers, the selling form and the sell tests, set only the existing fields, so the new one has to mean "no limit" when nobody touches it. Zero is the tempting default because the neighbouring fields use it, but zero is also a genuine amount: a bill already fully covered has nothing left to discount. I make the field a nullable decimal, where null means not given and 0 means that no discount with a value fits.

The comparison itself is one small method, IsOverSaleMoney, that is false when no amount is given and otherwise asks whether points times m_dMoneyPerPoint is strictly greater than m_dSaleMoney. Strictly matters: a discount equal to the bill is a perfectly good redemption and has to pass. With a money-per-point of 0 and a bill of 0 the product is 0, which is not greater, so the limit does not interfere with that odd setup either.

I use that method in two places. ShowDiscount already recomputes both labels from the text, so it can colour lbDiscountMoney red at the same time and the cashier sees the trouble before pressing OK. The colour to go back to is whatever the label had after InitializeComponent, so I remember it in the constructor rather than assume black. Doing it there also means the colour is known before anything can change the text. Color needs System.Drawing, which is a new using.

The refusal on OK needs more care about where it sits. The handler ends by writing the points back into tbPointUse in the display format and calling ShowDiscount again, so what the caller receives is computed from the rounded text, not from the number first typed. Take 3 money per point, a bill of 50 and 16.666 typed, assuming the box lets three decimals in. The typed value gives 49.998, which fits, but the box becomes 16.67 and the discount 50.01, which does not. Checking the number before the formatting would let this through.

So the limit check goes after those two lines, on a fresh GetPointUse, just before DialogResult is set. In that example the new code refuses, whereas the present lines would return 50.01. The only side effect is that the box is already formatted when the refusal comes, which hardly matters since its content is about to be replaced or selected anyway.

A bare refusal would leave the cashier dividing the bill by the point value by hand. I would rather put the answer in the box. The largest whole number of points that fits is the floor of the bill divided by m_dMoneyPerPoint: 100 in the first example and 16 in the second. I choose whole points because an unrounded quotient such as 16.666 recurring would be rounded up by the display format and be refused again. Fractions stay allowed when typed; 16.5 points at 3 give 49.50 and pass.

That floor can also be zero, when one point is worth more than the bill, or the bill is zero. Then I leave the typed text alone and the message states only the money limit. The division is reached only for a positive bill and a positive m_dMoneyPerPoint, so it cannot divide by zero. The suggestion cannot exceed the customer's balance as long as the points passed the balance check, which probably sits earlier in the same handler: it is a whole number below the refused figure.

For the first example the new behaviour is then: typing 120 shows 60.00 in red, OK brings the message with 50.00 as the limit and 100.00 as the suggestion, and afterwards the box holds 100.00 selected, the discount reads 50.00 in its normal colour and 20.00 points remain. A second OK closes the dialog. The class comment describes what the caller sets, so it needs a sentence on the new field and on what leaving it unset means.

A test should pin down that without the field 120 points at 0.5 still return 60.00, that a bill of 50 refuses 120 and accepts exactly 100, that a bill of 0 refuses any points with a value, and that 16.666 at 3 does not slip through by rounding. The warning is modal, so a test of the refusal has to dismiss it. The selling form still has to fill in m_dSaleMoney before the limit takes effect there; until then it behaves as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ZenviTra
@@ -7,7 +8,9 @@
     /// Redeems a customer's points as a discount on the sale (fSell's Use Point). The caller
     /// sets m_dPointBeforeUse (the customer's points) and m_dMoneyPerPoint; on OK tbPointUse
     /// holds the points used and lbDiscountMoney the discount they give (points x money per
-    /// point), both formatted with commas.
+    /// point), both formatted with commas. The caller may also set m_dSaleMoney (the money to
+    /// pay); the discount is then not allowed to be more than it. Left unset there is no such
+    /// limit.
     /// </summary>
     public partial class fSellUsePoint : Form
     {
@@ -15,10 +18,14 @@
         public long lLoginONumber = 0;
         public decimal m_dMoneyPerPoint = 0;
         public decimal m_dPointBeforeUse = 0;
+        // The money to pay, null = not given (no limit). 0 is a real amount: nothing left to discount.
+        public decimal? m_dSaleMoney = null;
+        private Color m_colorDiscount;
 
         public fSellUsePoint()
         {
             InitializeComponent();
+            m_colorDiscount = lbDiscountMoney.ForeColor;
         }
 
         private void fSellUsePoint_Load(object sender, EventArgs e)
@@ -53,6 +60,12 @@
             decimal dPoint = GetPointUse();
             lbDiscountMoney.Text = (dPoint * m_dMoneyPerPoint).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
             lbPointAfterUse.Text = (m_dPointBeforeUse - dPoint).ToString(myClass.GetDecimalPlacesFormatStringWithComma());
+            lbDiscountMoney.ForeColor = IsOverSaleMoney(dPoint) ? Color.Red : m_colorDiscount;
+        }
+
+        private bool IsOverSaleMoney(decimal dPoint)
+        {
+            return m_dSaleMoney.HasValue && dPoint * m_dMoneyPerPoint > m_dSaleMoney.Value;
         }
 
         private void tbPointUse_TextChanged(object sender, EventArgs e)
@@ -70,6 +83,34 @@
             {
                 btOK_Click(sender, e);
             }
+        }
+
+        // The most whole points whose discount fits in the money to pay, 0 when not even one fits.
+        private decimal GetMaxWholePoint()
+        {
+            if (!m_dSaleMoney.HasValue || m_dSaleMoney.Value <= 0 || m_dMoneyPerPoint <= 0)
+            {
+                return 0;
+            }
+            return Math.Floor(m_dSaleMoney.Value / m_dMoneyPerPoint);
+        }
+
+        private void WarnOverSaleMoney()
+        {
+            string sFormat = myClass.GetDecimalPlacesFormatStringWithComma();
+            decimal dMaxPoint = GetMaxWholePoint();
+            string sMessage = "ส่วนลดจาก Point ต้องไม่เกินยอดเงินที่ต้องชำระ\nในที่นี้คือต้องไม่เกิน " + m_dSaleMoney.Value.ToString(sFormat);
+            if (dMaxPoint > 0)
+            {
+                sMessage += "\nจำนวน Point เต็มหน่วยที่ใช้ได้มากที่สุดคือ " + dMaxPoint.ToString(sFormat);
+            }
+            MessageBox.Show(sMessage, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (dMaxPoint > 0)
+            {
+                tbPointUse.Text = dMaxPoint.ToString(sFormat);
+            }
+            tbPointUse.Focus();
+            tbPointUse.SelectAll();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -91,6 +132,12 @@
             }
             tbPointUse.Text = dPoint.ToString(myClass.GetDecimalPlacesFormatStringWithComma());
             ShowDiscount();
+            // Check the points as formatted above: rounding may have raised them over the limit.
+            if (IsOverSaleMoney(GetPointUse()))
+            {
+                WarnOverSaleMoney();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
